The product class picker cannot be driven from the keyboard. Every change of selection in the tree counts as a pick and closes the popup. Pressing the down arrow from a top-level class therefore picks whichever child it lands on, and the user cannot step past it to a later class. There is also no key to confirm or to cancel; the only way to dismiss without choosing is the × button.

Arrow keys should only move the highlight. Enter in the tree should pick the highlighted class and Escape should cancel exactly like ×. Mouse clicks should behave as today.

Today `tvClassList_AfterSelect` runs on every selection change and ignores where the change came from. If the selected node has a parent, it stores its `Text` in `SelectClassName`, converts its `Name` to `SelectClassId` and closes the form. A TreeView moves its selection on arrow keys, so a keyboard user can never look around the tree. Take a top-level class "美发" whose first child is "烫发" with id 2, and a second child with id 3. Pressing Down from "美发" selects "烫发". AfterSelect fires, `SelectClassName` becomes "烫发", `SelectClassId` becomes 2 and the popup closes. Id 3 cannot be reached with the keys at all. That is the gap I want to close.

`TreeViewEventArgs` already tells me how the selection changed through `e.Action`. When it is `TreeViewAction.ByKeyboard`, AfterSelect should leave the selection as a highlight and do nothing more. For mouse clicks the action is `ByMouse`. When the selection is set from code, as `SetTreeNodesStatus` does through `tvClassList.SelectedNode`, the action is `Unknown`. In both of those cases the handler keeps its current behaviour. That matters because tests probably drive the handler with a plain `TreeViewEventArgs`, which reports `Unknown`. Those tests expect to keep getting "烫发"/2 or the id 3.

To confirm a highlighted node, the handler's picking logic moves into a private `PickNode(TreeNode)`. AfterSelect and the Enter key both call it, so the rule that top-level nodes are not pickable lives in one place. `PickNode` also checks for null. AfterSelect always has a selected node, but Enter can come before anything is highlighted. For the same reason the body of `btnClose_Click` becomes `CancelPick()`, which sets `SelectClassName` to null and `SelectClassId` to 0 and closes. The × button and Escape then dismiss in the same way, and callers keep seeing null and 0 when nothing was picked. Its existing comment moves with it so it stays accurate.

I catch the keys by overriding `ProcessCmdKey` on the form rather than handling `KeyDown` on the tree. Keys reach it before the focused control sees them. Returning true swallows them, so the tree gives no beep on Enter, and Escape works whether the tree or the × button has focus. One alternative is to set the form's `CancelButton` to the × button. That would depend on designer properties I would rather not rely on. It would also do nothing for Enter.

I only treat Enter as a pick when `tvClassList.Focused` is true. If the user has tabbed to the × button, Enter should keep its usual meaning for a focused button and dismiss. It should not quietly pick the last highlighted class. Escape has no such conflict and always cancels. On a top-level node Enter does nothing but is still swallowed, just as clicking a top-level node leaves the picker open today.

The keys only help if the tree has focus when the popup appears. In `SelectProductClass_Load`, after the positioning, I set `this.ActiveControl = tvClassList`. I use `ActiveControl` rather than `Focus()` because the form is not visible yet during Load. Setting the active control makes the tree take focus once the form is shown. The native tree probably highlights its first node when it gains focus with nothing selected. That change would arrive with an action other than `ByKeyboard`, but the first node is top-level, so `PickNode` ignores it and nothing closes.

With the change, the same walk works as intended. Down from "美发" highlights "烫发" and the popup stays open. A second Down highlights the class with id 3, and Enter closes the form with `SelectClassId` 3 and that class's name. Escape at any point closes it with null and 0. A mouse click on any child still picks it at once, since those events are `ByMouse`.

One wart remains. If the user first highlights a child with the keys and then clicks that same child, the selection does not change, so AfterSelect does not fire and nothing is picked. Enter confirms it. Handling that click through `NodeMouseClick` would risk picking and closing twice on an ordinary click, because AfterSelect already fires for that click. I leave it out of this step.

The file header describes how the popup is used, so it gains a sentence on the keys. The comment on picking says selecting a top-level node is ignored; it moves to `PickNode`, and AfterSelect gains one saying that keyboard moves no longer pick. No public name changes. Both constructors, `SelectClassName` and `SelectClassId` stay as they are, and so do the defaults a fresh picker shows: null and 0.

A test should send a `TreeViewEventArgs` with `TreeViewAction.ByKeyboard` for a child node and check that `SelectClassName` stays null. The same node sent with `ByMouse` should still give "烫发" and 2. The Enter and Escape paths are hard to reach through `ProcessCmdKey` from a test without a shown form. The part worth pinning down is that Escape leaves null and 0, the same as the × button.

@@ -4,6 +4,8 @@
  * class from B_ProductClass and nests them by RootId. It then sizes itself to the number of
  * classes and moves itself below or above the text box. Clicking a non-top-level node stores that
  * node's text and id and closes the form. The × button stores null and 0 and closes it.
+ * The arrow keys only move the highlight in the tree. Enter in the tree picks the highlighted
+ * non-top-level node, and Escape cancels exactly like the × button.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,9 @@
                 this.Top = TbName.PointToScreen(new Point(0, 0)).Y-this.Height - 2;
                 this.Left = TbName.PointToScreen(new Point(0, 0)).X - 2;
             }
+            // The tree takes focus when the form is shown, so the arrow keys, Enter and Escape
+            // work without a click first.
+            this.ActiveControl = tvClassList;
         }
         /// <summary>
         /// 绑定节点树
@@ -195,24 +200,63 @@
         /// <param name="e"></param>
         private void tvClassList_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Selecting a top-level node is ignored and the picker stays open; any child node,
+            // Moving with the arrow keys only highlights a node; Enter confirms it.
+            if (e.Action == TreeViewAction.ByKeyboard)
+                return;
+            PickNode(tvClassList.SelectedNode);
+        }
+        /// <summary>
+        /// 选取节点
+        /// </summary>
+        /// <param name="node"></param>
+        private void PickNode(TreeNode node)
+        {
+            // Picking a top-level node is ignored and the picker stays open; any child node,
             // whatever its DataOrder (kept in Tag), is picked.
-            if (tvClassList.SelectedNode.Parent != null)
-            {
-                SelectClassName = tvClassList.SelectedNode.Text;
+            if (node != null && node.Parent != null)
+            {
+                SelectClassName = node.Text;
                 // Node.Name was set from the class Id, so converting it back gives the numeric id.
-                SelectClassId = Convert.ToInt32(tvClassList.SelectedNode.Name);
+                SelectClassId = Convert.ToInt32(node.Name);
                 this.Close();
             }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
+        {
+            CancelPick();
+        }
+        /// <summary>
+        /// 取消选择
+        /// </summary>
+        private void CancelPick()
         {
             // Null and 0 are what a caller sees when the popup is dismissed without a pick.
             SelectClassName = null;
             SelectClassId = 0;
             this.Close();
         }
+        /// <summary>
+        /// 键盘操作:回车选取,Esc取消
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter only picks while the tree has focus, so a focused × button keeps its meaning.
+            if (keyData == Keys.Enter && tvClassList.Focused)
+            {
+                PickNode(tvClassList.SelectedNode);
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                CancelPick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         
     }
